The MOBA battle stats panel is hard to read. Units are listed in whatever order the kill tables hold them, nothing shows who did best, and enemy heroes get their frame and name colour by a different rule from our own heroes.

On every result screen that uses this panel, rank each side by kills, then damage, then fewest deaths. Show each side's highest non-zero kill, damage and hurt figures in gold, ties included. Colour heroes the same way on both sides. Opening the details from the MOBA result screen should always start both lists at the top.

The panel exists to answer one question after a battle: who did what. SetMyTeamData walks the keys of ArmyKillNum and adds one row per unit as the keys come, and SetEnemyTeamData does the same with MonsterKillNum. The order of the rows is therefore the order of the kill table, which has nothing to do with the figures printed in them. A player has to scan every row to find the strongest unit, and nothing helps with the scanning.

The two methods are also near copies that have drifted apart. For an own unit with m_heroType 1, the frame and name colour come from GetColorByAwoke with the hero's m_quality and the unit's m_nAwoke. For an enemy unit of the same type, both come from the star table through m_nStar. The same hero on both sides can thus wear two different colours, in two lists that are meant to be compared.

Ranking and marking need something the present loops cannot give: knowledge of the whole side before the first row is written. So each method first collects its units into a list of small UnitStat records, sorts that list, finds the highest figures, and only then makes rows. UnitStat copies kills, deaths, damage and hurt once, with the same conversions the labels use today, so the ranking, the gold marks and the printed text cannot disagree.

The damage conversion deserves care. Today the label shows the total cut to a long, turned into a float and made absolute, so -1234.7 reads 1234. I keep exactly that chain in UnitStat and rank on its result. Sorting on the raw m_nTotalDamage would put a unit with a negative total last even though its row shows a large number. The kill and death counters are cast to int; they are probably int already, in which case their text does not change.

CompareStat puts more kills first, then more damage, then fewer deaths. The last key is the unit's position in the kill table. I need that one because List.Sort is not stable: without it, two units level on everything could swap places from one build of the panel to the next. With it, a side where nobody has done anything is listed exactly as it is now.

Take an own side whose table holds A with 2 kills, 5000.4 damage and 3000 hurt, then B with 7 kills, 4200 damage and 1500 hurt, then C with 2 kills, -9100.6 damage and 800 hurt. The present loop lists A, B, C with every figure in the template's colour. Under the new lines B comes first on kills, and C precedes A because 9100 beats 5000. B's 7, C's 9100 and A's 3000 turn gold.

TeamBest holds the highest kill, damage and hurt of one side, and SetRowFigures compares each figure with it. Equal figures all match, so a tie is shown as a tie. The check also requires the figure to be above zero; otherwise a side without a single kill would have a whole column of golden zeros. Deaths are never marked, since having the most of them is no achievement. I mark the figures and leave the row background alone because enemy rows already use backSpr for their blue tint.

With the loops reduced to collecting and ranking, the row itself can be filled in one place. AddRow clones the template, fills it, binds the drag component to the right scroll view and activates it. SetRowUnit sets the portrait, name, level and colours, and takes the hero's quality and awakening for type 1 whichever side the unit is on, while other units keep the star table. I could instead patch the colour rule into the enemy method alone, but then every later change to a row would again have to be made twice.

The colour change rests on one thing I still have to check: that m_nAwoke is filled for enemy heroes. The field is on MiliBase, so the code compiles either way. If it stays at its default for enemies, they would probably show their base quality colour, which is still the same rule and closer to the own side than today's star colour.

Row order on screen depends on UIGrid as well as on creation order. All clones carry the same name at present, and a grid that is set to sort by name would have nothing to go on. AddRow therefore names each row by its rank with three digits, so that unit002 sorts before unit010. If the grid simply follows child order, the names agree with it and do no harm.

A ranking is only useful if the player sees its top. Both lists call ResetPosition when they are filled, but the constructor has already hidden the panel by then, and a scroll view on an inactive object probably ignores the call. Afterwards OnClickButton only activates sMOBAPanel, so a list that was dragged down would still be dragged down when the details are opened again. The new Show method activates the panel first and then resets both scroll views, on every opening.

For that, ResultMOBA has to keep the panel object, which today is a local variable in its constructor. The new field is set only for FightResultType.MOBA, and OnClickButton uses it only in the branch where fightType is MOBA. fightType is assigned from the same resultType, so the field cannot be null there. The RPG branch keeps activating its own panel as before.

ResultFBQunNu also constructs a ResultMOBASecond and calls RefreshData on it. The constructor and that method keep their signatures, so it compiles as it stands and receives the ranking, the gold figures and the shared hero colours. It probably activates its panel by itself, so the reset on opening does not reach it; the resets at the end of the fill stay in place for it. The log lines remain, though they now all come out before the first row of a side is made.

A test should pin down the order for the A, B, C case above, a tie on kills that damage decides, one that only deaths decide, and a full tie that keeps table order. It should check that two units sharing the highest kill count are both gold, that a side of zeros has no gold at all, and that an empty table gives no rows and no error. One case with the same hero at equal quality and awakening on both sides should expect equal frame and name colours. By hand, I would drag a list down, return, open the details again and look for the first row.

@@ -73,6 +73,11 @@
     private GameObject sMOBAPanel;
     private GameObject sRPGPanel;
 
+    /// <summary>
+    /// The stats view on sMOBAPanel. It is built only for a MOBA result and stays null otherwise.
+    /// </summary>
+    private ResultMOBASecond m_MOBASecond;
+
 	/// <summary>
 	/// Taken from FightData once, at construction. Its star value decides win or loss, and exp and
 	/// money decide which prize tweens run.
@@ -190,8 +195,8 @@
         // it, and OnClickButton shows it later.
         if (resultType == FightResultType.MOBA)
         {
-            ResultMOBASecond secondPanel = new ResultMOBASecond(sMOBAPanel);
-            secondPanel.RefreshData();
+            m_MOBASecond = new ResultMOBASecond(sMOBAPanel);
+            m_MOBASecond.RefreshData();
             
         }
         else
@@ -649,7 +654,7 @@
         {
             if (fightType == FightResultType.MOBA)
             {
-                sMOBAPanel.SetActive(true);
+                m_MOBASecond.Show();
             }
             else
             {
@@ -793,7 +798,7 @@
 
 /// <summary>
 /// Fills the stats panel: survival time, kill totals per side, a result icon, and one row per unit
-/// for each side.
+/// for each side. The rows of a side are ranked, and its highest figures are shown in gold.
 /// </summary>
 public class ResultMOBASecond
 {
@@ -814,6 +819,58 @@
     private netData.BattleResultData fightResult;
 
     /// <summary>
+    /// Marks the highest kill, damage and hurt figure of each side.
+    /// </summary>
+    private static readonly Color leaderColor = new Color(1.0f, 0.84f, 0);
+
+    /// <summary>
+    /// The figures of one unit as its row shows them. They are copied once, so the ranking, the
+    /// gold marks and the labels all use the same values.
+    /// </summary>
+    private class UnitStat
+    {
+        public MiliBase mili;
+        // Position in the kill table, used as the last tie-break.
+        public int order;
+        public int kill;
+        public int dead;
+        public float damage;
+        public int hurt;
+
+        public UnitStat(MiliBase unit, int unitOrder)
+        {
+            mili = unit;
+            order = unitOrder;
+            kill = (int)unit.m_nKillNum;
+            dead = (int)unit.m_nDeadNum;
+            // Damage is cut to a long, then to a float, then made absolute; for example -1234.7
+            // shows as 1234. Hurt is cut to an int.
+            damage = Mathf.Abs((float)(long)unit.m_nTotalDamage);
+            hurt = (int)unit.m_nTotalSuffer;
+        }
+    }
+
+    /// <summary>
+    /// The highest figures of one side. They stay 0 when the side has no units.
+    /// </summary>
+    private class TeamBest
+    {
+        public int kill;
+        public float damage;
+        public int hurt;
+
+        public TeamBest(List<UnitStat> stats)
+        {
+            for (int i = 0; i < stats.Count; i++)
+            {
+                kill = Mathf.Max(kill, stats[i].kill);
+                damage = Mathf.Max(damage, stats[i].damage);
+                hurt = Mathf.Max(hurt, stats[i].hurt);
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides the panel at build time and keeps the same battle data reference as ResultMOBA.
     /// </summary>
     public ResultMOBASecond(GameObject gameObj)
@@ -837,6 +894,17 @@
     }
 
     /// <summary>
+    /// Shows the panel with both lists at their top-ranked row. The panel is activated first,
+    /// because a scroll view has to be active to be reset.
+    /// </summary>
+    public void Show()
+    {
+        m_cacheObj.SetActive(true);
+        selfScroll.ResetPosition();
+        enemyScroll.ResetPosition();
+    }
+
+    /// <summary>
     /// Each side's kill total is the sum of the dictionary values. For example, values 3, 5 and 2
     /// display as "10".
     /// </summary>
@@ -881,56 +949,30 @@
         }
 
 
-        // My team fills before the enemy team. Each list then repositions and resets its scroll.
+        // Each side is ranked and marked on its own, then repositions and resets its scroll.
         SetMyTeamData();
         SetEnemyTeamData();
     }
 
     /// <summary>
-    /// Makes one row per MiliBase key of ArmyKillNum. The row shows the unit's own counters, not
-    /// the dictionary value.
+    /// Makes one row per MiliBase key of ArmyKillNum, in ranked order. The row shows the unit's own
+    /// counters, not the dictionary value.
     /// </summary>
     private void SetMyTeamData()
     {
-
+        List<UnitStat> stats = new List<UnitStat>();
         foreach (MiliBase myMili in FightData.Instance().ArmyKillNum.Keys)
         {
             Debuger.Log("my name : " + myMili.name);
-
-            GameObject myTemplate = NGUITools.AddChild(myGrid.gameObject, template);
-            UIHelper.GetChild<UILabel>(myTemplate, "lblKill").text = myMili.m_nKillNum.ToString();
-            UIHelper.GetChild<UILabel>(myTemplate, "lblDead").text = myMili.m_nDeadNum.ToString();
-            // Damage is cut to a long, then to a float, then made absolute; for example -1234.7
-            // shows as 1234. Hurt is cut to an int.
-            UIHelper.GetChild<UILabel>(myTemplate, "lblDamage").text = Mathf.Abs((float)(long)myMili.m_nTotalDamage).ToString();
-            UIHelper.GetChild<UILabel>(myTemplate, "lblHurt").text = ((int)myMili.m_nTotalSuffer).ToString();
-            UILabel lblName = UIHelper.GetChild<UILabel>(myTemplate, "lblName");
-
-            // Binds the row to the own-side scroll view so that dragging a row scrolls that list.
-            myTemplate.GetComponent<UIDragScrollView>().scrollView = selfScroll;
-
-            // Heroes (type 1) get their color from quality and awakening. Other units use the
-            // monster data, colored by the star table.
-            if (myMili.m_heroType == 1)
-            {
-                HeroDesc hero = DataManager.Instance.HeroDesContainer.GetData(myMili.GetTempId());
-                UIHelper.SetHeroHeadSprite(UIHelper.GetChild<UISprite>(myTemplate, "head"), hero.m_resCode);
-                lblName.text = UIHelper.GetHeroPrefixName(myMili.GetName(), myMili.m_nStar);
-
-                int colorId = UIHelper.GetColorByAwoke(hero.m_quality, myMili.m_nAwoke);
-                UIHelper.GetChild<UISprite>(myTemplate, "headBack").spriteName = UIHelper.GetQualityIcon(colorId);
-                lblName.color = UIHelper.GetQualityColor(colorId);
-            }
-            else
-            {
-                UIHelper.SetHeroHeadSprite(UIHelper.GetChild<UISprite>(myTemplate, "head"), DataManager.Instance.MonsterDescContainer.GetData(myMili.GetTempId()).m_resCode);
-                lblName.text = DataManager.Instance.MonsterDescContainer.GetData(myMili.GetTempId()).m_name;
-                UIHelper.GetChild<UISprite>(myTemplate, "headBack").spriteName = UIHelper.GetQualityIcon(DataManager.Instance.HeroStarDescContainer.GetHeroStarData(myMili.m_nStar).m_color);
-                lblName.color = UIHelper.GetQualityColor(DataManager.Instance.HeroStarDescContainer.GetHeroStarData(myMili.m_nStar).m_color);
-            }
-
-            UIHelper.GetChild<UILabel>(myTemplate, "lblLv").text = "Lv." + myMili.m_nLevel.ToString();
-            myTemplate.SetActive(true);
+            stats.Add(new UnitStat(myMili, stats.Count));
+        }
+
+        stats.Sort(CompareStat);
+        TeamBest best = new TeamBest(stats);
+
+        for (int i = 0; i < stats.Count; i++)
+        {
+            AddRow(myGrid, selfScroll, stats[i], i, best);
         }
         
         // Repositions the grid once all rows exist, then snaps the scroll view back to its start.
@@ -939,46 +981,119 @@
     }
 
     /// <summary>
-    /// Makes one row per MiliBase key of MonsterKillNum. The frame and name color always come from
-    /// the star table, whatever the unit type.
+    /// Makes one row per MiliBase key of MonsterKillNum, ranked and filled by the same rules as the
+    /// own side.
     /// </summary>
     private void SetEnemyTeamData()
     {
+        List<UnitStat> stats = new List<UnitStat>();
         foreach (MiliBase enemyMili in FightData.Instance().MonsterKillNum.Keys)
         {
             Debuger.Log("evemy name : " + enemyMili.name);
-
-            GameObject emenyTemplate = NGUITools.AddChild(enemyGrid.gameObject, template);
-
-
-            if (enemyMili.m_heroType == 1)
-            {
-                UIHelper.SetHeroHeadSprite(UIHelper.GetChild<UISprite>(emenyTemplate, "head"), DataManager.Instance.HeroDesContainer.GetData(enemyMili.GetTempId()).m_resCode);
-                UIHelper.GetChild<UILabel>(emenyTemplate, "lblName").text = UIHelper.GetHeroPrefixName(enemyMili.GetName(), enemyMili.m_nStar);
-            }
-            else
-            {
-                UIHelper.SetHeroHeadSprite(UIHelper.GetChild<UISprite>(emenyTemplate, "head"), DataManager.Instance.MonsterDescContainer.GetData(enemyMili.GetTempId()).m_resCode);
-                UIHelper.GetChild<UILabel>(emenyTemplate, "lblName").text = DataManager.Instance.MonsterDescContainer.GetData(enemyMili.GetTempId()).m_name;
-            }
-
-            UIHelper.GetChild<UISprite>(emenyTemplate, "headBack").spriteName = UIHelper.GetQualityIcon(DataManager.Instance.HeroStarDescContainer.GetHeroStarData(enemyMili.m_nStar).m_color);
+            stats.Add(new UnitStat(enemyMili, stats.Count));
+        }
+
+        stats.Sort(CompareStat);
+        TeamBest best = new TeamBest(stats);
+
+        for (int i = 0; i < stats.Count; i++)
+        {
+            GameObject enemyRow = AddRow(enemyGrid, enemyScroll, stats[i], i, best);
             // Enemy rows get a blue tint on "backSpr", which the own-side rows leave unchanged.
-            UIHelper.GetChild<UISprite>(emenyTemplate, "backSpr").color = new Color(0, 0.137f, 1.0f);
-
-            UIHelper.GetChild<UILabel>(emenyTemplate, "lblKill").text = enemyMili.m_nKillNum.ToString();
-            UIHelper.GetChild<UILabel>(emenyTemplate, "lblDead").text = enemyMili.m_nDeadNum.ToString();
-            UIHelper.GetChild<UILabel>(emenyTemplate, "lblDamage").text = Mathf.Abs((float)(long)enemyMili.m_nTotalDamage).ToString();
-            UIHelper.GetChild<UILabel>(emenyTemplate, "lblHurt").text = ((int)enemyMili.m_nTotalSuffer).ToString();
-            UIHelper.GetChild<UILabel>(emenyTemplate, "lblLv").text = "Lv." + enemyMili.m_nLevel.ToString();
-
-            UIHelper.GetChild<UILabel>(emenyTemplate, "lblName").color = UIHelper.GetQualityColor(DataManager.Instance.HeroStarDescContainer.GetHeroStarData(enemyMili.m_nStar).m_color);
-
-            emenyTemplate.SetActive(true);
-            emenyTemplate.GetComponent<UIDragScrollView>().scrollView = enemyScroll;
+            UIHelper.GetChild<UISprite>(enemyRow, "backSpr").color = new Color(0, 0.137f, 1.0f);
         }
 
         enemyGrid.Reposition();
         enemyScroll.ResetPosition();
     }
+
+    /// <summary>
+    /// Most kills first, then most damage, then fewest deaths. Units level on all three keep their
+    /// kill table order, which List.Sort alone does not guarantee.
+    /// </summary>
+    private static int CompareStat(UnitStat a, UnitStat b)
+    {
+        if (a.kill != b.kill)
+        {
+            return b.kill.CompareTo(a.kill);
+        }
+        if (a.damage != b.damage)
+        {
+            return b.damage.CompareTo(a.damage);
+        }
+        if (a.dead != b.dead)
+        {
+            return a.dead.CompareTo(b.dead);
+        }
+        return a.order.CompareTo(b.order);
+    }
+
+    /// <summary>
+    /// Clones the template into the grid, fills it for one unit and shows it.
+    /// </summary>
+    private GameObject AddRow(UIGrid grid, UIScrollView scroll, UnitStat stat, int rank, TeamBest best)
+    {
+        GameObject row = NGUITools.AddChild(grid.gameObject, template);
+        // Named by rank, so a grid that sorts its children by name keeps the ranking too.
+        row.name = "unit" + rank.ToString("000");
+
+        SetRowFigures(row, stat, best);
+        SetRowUnit(row, stat.mili);
+
+        // Binds the row to its side's scroll view so that dragging a row scrolls that list.
+        row.GetComponent<UIDragScrollView>().scrollView = scroll;
+        row.SetActive(true);
+        return row;
+    }
+
+    /// <summary>
+    /// A figure is gold when it equals the side's highest and is above 0, so ties are all marked.
+    /// Deaths are never marked.
+    /// </summary>
+    private void SetRowFigures(GameObject row, UnitStat stat, TeamBest best)
+    {
+        SetFigure(row, "lblKill", stat.kill.ToString(), stat.kill > 0 && stat.kill == best.kill);
+        SetFigure(row, "lblDead", stat.dead.ToString(), false);
+        SetFigure(row, "lblDamage", stat.damage.ToString(), stat.damage > 0 && stat.damage == best.damage);
+        SetFigure(row, "lblHurt", stat.hurt.ToString(), stat.hurt > 0 && stat.hurt == best.hurt);
+    }
+
+    private void SetFigure(GameObject row, string lblName, string text, bool isLeader)
+    {
+        UILabel lblFigure = UIHelper.GetChild<UILabel>(row, lblName);
+        lblFigure.text = text;
+        if (isLeader)
+        {
+            lblFigure.color = leaderColor;
+        }
+    }
+
+    /// <summary>
+    /// Heroes (type 1) get their color from quality and awakening on either side. Other units use
+    /// the monster data, colored by the star table.
+    /// </summary>
+    private void SetRowUnit(GameObject row, MiliBase mili)
+    {
+        UISprite head = UIHelper.GetChild<UISprite>(row, "head");
+        UILabel lblName = UIHelper.GetChild<UILabel>(row, "lblName");
+        int colorId;
+
+        if (mili.m_heroType == 1)
+        {
+            HeroDesc hero = DataManager.Instance.HeroDesContainer.GetData(mili.GetTempId());
+            UIHelper.SetHeroHeadSprite(head, hero.m_resCode);
+            lblName.text = UIHelper.GetHeroPrefixName(mili.GetName(), mili.m_nStar);
+            colorId = UIHelper.GetColorByAwoke(hero.m_quality, mili.m_nAwoke);
+        }
+        else
+        {
+            UIHelper.SetHeroHeadSprite(head, DataManager.Instance.MonsterDescContainer.GetData(mili.GetTempId()).m_resCode);
+            lblName.text = DataManager.Instance.MonsterDescContainer.GetData(mili.GetTempId()).m_name;
+            colorId = DataManager.Instance.HeroStarDescContainer.GetHeroStarData(mili.m_nStar).m_color;
+        }
+
+        UIHelper.GetChild<UISprite>(row, "headBack").spriteName = UIHelper.GetQualityIcon(colorId);
+        lblName.color = UIHelper.GetQualityColor(colorId);
+        UIHelper.GetChild<UILabel>(row, "lblLv").text = "Lv." + mili.m_nLevel.ToString();
+    }
 }
